The Hwcn.SwitchPort command behaves differently from connect for no good reason. It ignores the optional ConnectToSubnet and Hwcn.IsProgrammablePeerSelected arguments, so a caller cannot keep ports off a subnet or set the programmable-peer flags while switching. It also starts work when OldPartnerPort is missing or not linked to the port, and it adds the new partner even if that link already exists. No connection events are logged.

A switch should honour both arguments, leaving the flags alone when none is passed. It should report NotHandled without a valid old partner, never link a partner twice, and log both events. Calls without these arguments must otherwise work as today.

The switch case in Execute is thinner than the connect case beside it. It reads OldPartnerPort, checks the three ports with ModelChangeDisallowed, calls SwitchPort and reports Success. No argument other than OldPartnerPort is read there, so either of the two optional arguments that a caller passes for a switch has no effect.

The ConnectToSubnet argument shows the gap most clearly. The connect case reads it and defaults to true, while SwitchPort calls ConnectToSubnet unconditionally, and the comment there says that no argument can turn it off. Take a switch from A to B with ConnectToSubnet set to false. Under the present code the subnet handling still runs for the port and B. With the new code the flag reaches SwitchPort and that call is skipped. Without the argument the value is true, so the subnet handling runs as it does now.

The programmable-peer flag needs more care. Execute already reads Hwcn.IsProgrammablePeerSelected before the switch statement and collapses a missing argument to false. According to the comment there, connect and disconnect then clear PnIoProgrammablePeer. If I used the collapsed value for a switch, every existing caller that omits the argument would start clearing the flag on both ports. That would be a silent change of stored configuration.

So I keep the three states apart. The argument is read into a nullable programmablePeerSelection, and isProgrammablePeerSelected is that value or false, which leaves the other commands with the same Boolean as before. The switch receives the nullable value and writes PnIoProgrammablePeer on the new partner and the port only when it has a value. With true, both ports get true; with false, both get false; with no argument, neither attribute is written. I leave the flag of the old partner alone, because the argument describes the new connection.

Two optional Booleans are now read with the same rule, and ConnectToSubnet is read for two commands. I therefore want one small method, GetOptionalFlag, that returns null for an absent argument, and one constant for each of the two names. Each call site then states its own default with the null-coalescing operator, which keeps the difference between the commands visible where it matters. A value that is not a Boolean still fails on the cast. For a switch this now applies to ConnectToSubnet too, but the cast happens before SwitchPort is called, so the links are still untouched.

The old partner is the next weakness. The comment in the switch case says that it must be linked to the port, yet nothing in that case verifies it. If OldPartnerPort is absent, the cast with `as` gives null and ModelChangeDisallowed receives that null, which probably ends in a NullReferenceException. If the old partner exists but is not linked, the code goes on to Remove it and then adds the new partner, so the port can gain a link while losing none.

I make both cases a refusal. ExecuteSwitchPort returns false when the old partner is null or is not in the link collection, and Execute then leaves its result at NotHandled. That is the result a write-protected port already gives in this case, so callers do not have to learn a new return code. Throwing an exception would be the alternative, but the command already answers an impossible request through its return code. I put these checks before the write-protection checks, since ModelChangeDisallowed should only see real ports.

The third problem is a partner that is already linked. Suppose port P is linked to both A and B, and a caller switches P from A to B. Today SwitchPort removes A and then calls portLinks.Add for B, although B is already in the collection. Whether the collection ignores the duplicate or rejects it still has to be checked, but the command should not depend on that. What the caller wants is P linked to B once and no longer linked to A.

In that situation only the old link has to go. After the Remove, SwitchPort asks whether the collection still contains the new partner. If it does, the code raises the counter of the old partner and runs SetPortAttributes in Disconnect mode for the port and the old partner, the same two steps that DisconnectPort performs after its own Remove. It then returns without another inconsistency check, subnet step or default cable data, because the link to B and its settings already exist.

The position of that test matters. If I looked for the new partner before the Remove, a switch in which the old and new partner are the same port would also match, and the code would drop the only link. After the Remove, such a switch finds no link to the partner and continues on the normal path, where the link is added again. This also spares me an equality comparison between two IConfigBase references, whose semantics I would otherwise have to confirm. It does mean that SwitchPort takes an IConfigLinkCollection, because that is the type on which Contains is already called.

Logging is the last difference. ConnectPortToPort ends by reporting PortsConnected with the two device type names and the line length, and DisconnectPort ends with PortsDisconnected. SwitchPort reports nothing, so a log that follows the connections goes wrong after the first switch. I move the two existing tails into LogPortsConnected and LogPortsDisconnected and let the switch use them. A normal switch reports the old pair as disconnected and then the new pair as connected. When the new partner was already linked, only the disconnection is reported, since no connection is made.

For the connected event the line length must still be read after the default cable data has been applied, otherwise the event would carry the earlier value. In SwitchPort I therefore log after both SetCableData calls, in the same order as for connect. The fallback to 0u stays inside the shared method. The names and parameters of the events do not change.

I considered implementing the switch as DisconnectPort followed by ConnectPortToPort, which would remove SwitchPort altogether. That would give up the Switch mode of SetPortAttributes, which is passed the old partner and probably settles the leading port differently from a plain connect. It could change the result for ordinary switches, so I keep SwitchPort and its order of operations on the normal path.

Tests should pin down the switch without optional arguments first: the old link is gone, the new one exists, the subnet step runs and PnIoProgrammablePeer keeps its value on both ports. Further cases are ConnectToSubnet set to false, the peer argument set to true and to false, and a missing or unlinked old partner, which must give NotHandled with unchanged links. The P, A and B example should end with exactly one link to B, and a switch with identical old and new partners should keep its link. One case each for connect and disconnect without the peer argument should confirm that a missing value still counts as false there.

@@ -4,8 +4,10 @@
  * port, partner and cable arguments and stops early for ports flagged as not interconnectable or
  * read-only. It then changes the port's port-to-port link collection through ConnectPortToPort,
  * DisconnectPort or SwitchPort. These helpers update the leading-port and boundary attributes
- * through SetPortAttributes, and connect and switch also set cable data and subnet membership
- * through ConnectToSubnet. The remaining members answer the framework's questions about
+ * through SetPortAttributes. Connect and switch also set cable data, put the ports on a subnet
+ * through ConnectToSubnet unless the caller opts out, and can set the programmable-peer flag of
+ * both ports. A switch is only carried out when the old partner is really linked to the port.
+ * The remaining members answer the framework's questions about
  * responsibility, undo behaviour, menu state and undo text.
  */
 using System;
@@ -47,6 +49,17 @@
         /// The command definition ID for indicate programmable peer is set by UserProgram.
         /// </summary>
         const string m_SwitchBetweenAnyPartnerPartnerSetByUserProgram = "Hwcn.SwitchBetweenAnyPartnerPartnerSetByUserProgram";
+
+        /// <summary>
+        /// Optional Boolean argument of the connect and switch commands. When it is false, the
+        /// ports are not attached to a subnet; when it is absent, they are.
+        /// </summary>
+        const string m_ConnectToSubnetArgument = "ConnectToSubnet";
+
+        /// <summary>
+        /// Optional Boolean argument with the new value of the programmable-peer flag.
+        /// </summary>
+        const string m_IsProgrammablePeerSelectedArgument = "Hwcn.IsProgrammablePeerSelected";
         #endregion
 
         #region fields
@@ -111,15 +124,11 @@
                 }
 
                 object partnerPortCableData = command.Arguments["PartnerPortCableData"];
-                // The argument is optional; when absent the flag stays false, so connect and
-                // disconnect then clear PnIoProgrammablePeer.
-                object argIsProgrammablePeerSelected = command.Arguments["Hwcn.IsProgrammablePeerSelected"];
-                bool isProgrammablePeerSelected = false;
-
-                if (argIsProgrammablePeerSelected != null)
-                {
-                    isProgrammablePeerSelected = (bool)argIsProgrammablePeerSelected;
-                }
+                // The argument is optional. When it is absent the flag is false, so connect and
+                // disconnect then clear PnIoProgrammablePeer. A switch uses the nullable value
+                // instead and leaves PnIoProgrammablePeer alone when nothing was passed.
+                bool? programmablePeerSelection = GetOptionalFlag(command, m_IsProgrammablePeerSelectedArgument);
+                bool isProgrammablePeerSelected = programmablePeerSelection ?? false;
 
 				int dataID = (int)DeviceItemData.PortToPorts;
 
@@ -135,14 +144,9 @@
 						switch (command.CommandID)
 						{
 							case m_ConnectPort:
-                                bool connectToSubnet = true;
-
                                 // ConnectToSubnet is optional and defaults to true, so a connect
                                 // without this argument also attaches the ports to a subnet.
-                                if (command.Arguments["ConnectToSubnet"] != null)
-                                {
-                                    connectToSubnet = (bool)command.Arguments["ConnectToSubnet"];
-                                }
+                                bool connectToSubnet = GetOptionalFlag(command, m_ConnectToSubnetArgument) ?? true;
 
                                 // Both ports are checked for IsReadOnly or IsSessionReadOnly
                                 // before anything changes; either one breaks out with NotHandled
@@ -212,26 +216,13 @@
 
 								break;
 							case m_SwitchPort:
-								// The old partner is read only for this case; it must be linked to
-								// the port for SwitchPort to move the link from it to the new
-								// partner.
-								IConfigBase oldPartner = command.Arguments["OldPartnerPort"] as IConfigBase;
-
-								// All three ports (new partner, port and old partner) must be
-								// writable before the switch starts, so a partly applied switch
-								// cannot leave one side read-only.
-								if (ModelChangeDisallowed(newPartner) || ModelChangeDisallowed(port))
-                                {
-                                    break;
-                                }
-
-                                if (ModelChangeDisallowed(oldPartner))
-                                {
-                                    break;
-                                }
-
-								this.SwitchPort(port, newPartner, oldPartner, links);
-								commandResult.ReturnCode = CommandReturnCodes.Success;
+								// All checks of the old partner and of write protection are made
+								// before anything changes; a refused switch leaves the result at
+								// NotHandled.
+								if (this.ExecuteSwitchPort(command, port, newPartner, links, programmablePeerSelection))
+								{
+									commandResult.ReturnCode = CommandReturnCodes.Success;
+								}
 
 								break;
 						}
@@ -252,6 +243,65 @@
 		#endregion
 
         /// <summary>
+        /// Reads an optional Boolean argument of a command. The caller decides what an absent
+        /// argument means.
+        /// </summary>
+        /// <param name="command">The command that carries the arguments.</param>
+        /// <param name="argumentName">The name of the argument.</param>
+        /// <returns>The passed value, or null when the argument is absent.</returns>
+        private static bool? GetOptionalFlag(ICommand command, string argumentName)
+        {
+            object argument = command.Arguments[argumentName];
+
+            if (argument == null)
+            {
+                return null;
+            }
+
+            return (bool)argument;
+        }
+
+        /// <summary>
+        /// Checks the preconditions of the switch command and carries it out when they hold.
+        /// </summary>
+        /// <param name="command">The switch command with its arguments.</param>
+        /// <param name="port">The port whose partner changes.</param>
+        /// <param name="newPartner">The port to link to.</param>
+        /// <param name="links">Current port-to-port links of the port.</param>
+        /// <param name="programmablePeerSelection">The new programmable-peer flag, or null to keep the current values.</param>
+        /// <returns>true - if the switch was carried out, false if nothing was changed</returns>
+        private bool ExecuteSwitchPort(ICommand command, IConfigBase port, IConfigBase newPartner, IConfigLinkCollection links, bool? programmablePeerSelection)
+        {
+            IConfigBase oldPartner = command.Arguments["OldPartnerPort"] as IConfigBase;
+
+            // Without an existing link to the old partner there is nothing to move, and going on
+            // would only give the port an additional partner.
+            if (oldPartner == null || !links.Contains(oldPartner))
+            {
+                return false;
+            }
+
+            // All three ports must be writable before the switch starts, so that a switch is
+            // never applied to one side only.
+            if (ModelChangeDisallowed(newPartner) || ModelChangeDisallowed(port) || ModelChangeDisallowed(oldPartner))
+            {
+                return false;
+            }
+
+            bool connectToSubnet = GetOptionalFlag(command, m_ConnectToSubnetArgument) ?? true;
+            this.SwitchPort(port, newPartner, oldPartner, links, connectToSubnet);
+
+            // Unlike connect, a switch without the argument keeps the flags as they are.
+            if (programmablePeerSelection.HasValue)
+            {
+                newPartner.AttributeAccess.SetAnyAttribute<bool>("PnIoProgrammablePeer", programmablePeerSelection.Value);
+                port.AttributeAccess.SetAnyAttribute<bool>("PnIoProgrammablePeer", programmablePeerSelection.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Connects the given port to the partner port.
         /// </summary>
         /// <param name="port">The rear port making the request from the interface view.</param>
@@ -281,28 +331,38 @@
             PortUtility.SetCableData(port, defaultCableData);
             PortUtility.SetCableData(partnerPort, defaultCableData);
 
-            string deviceName = NavigationUtilities.GetDevice(port).ConfigObjectType.Name;
-            string partnerDeviceName = NavigationUtilities.GetDevice(partnerPort).ConfigObjectType.Name;
-            // The line length is read after the cable data has been applied, and falls back to 0
-            // when the attribute cannot be read; the value is only used for the log event.
-            uint cableDelay = partnerPort.AttributeAccess.GetAnyAttribute<uint>("PnIrtLineLength", new AttributeAccessCode(), 0u);
-            PortInterconnectionEventSource.Logger.PortsConnected(deviceName, partnerDeviceName, cableDelay);
-        }
-
-        /// <summary>
-        /// Connects the to another port.
-        /// </summary>
-        /// <param name="port">The port.</param>
-        /// <param name="partnerPort">The partner port.</param>
-        /// <param name="oldPartnerPort">The port link.</param>
+            LogPortsConnected(port, partnerPort);
+        }
+
+        /// <summary>
+        /// Moves the link of the port from the old partner to the new one. If the port is linked
+        /// to the new partner already, only the link to the old partner is removed.
+        /// </summary>
+        /// <param name="port">The port whose partner changes.</param>
+        /// <param name="partnerPort">The new partner port.</param>
+        /// <param name="oldPartnerPort">The partner port that loses the link.</param>
         /// <param name="portLinks">The port-port links collection</param>
-        private void SwitchPort(IConfigBase port, IConfigBase partnerPort, IConfigBase oldPartnerPort, IBaseConfigObjectCollection portLinks)
+        /// <param name="connectToSubnet">Whether the ports are attached to a subnet.</param>
+        private void SwitchPort(IConfigBase port, IConfigBase partnerPort, IConfigBase oldPartnerPort, IConfigLinkCollection portLinks, bool connectToSubnet)
         {
             // The old link is removed before the new one is checked and added. SetPortAttributes
             // then sees the old partner's link count without this port, which decides whether the
             // old partner loses its leading flag.
             ToolChangerUtility.TryRemoveWWInconsistency(port, oldPartnerPort);        
             portLinks.Remove(oldPartnerPort);
+
+            // A port with several partners may be linked to the new partner already. That link
+            // and its settings stay as they are, and the old partner is released as in a
+            // disconnect. The test follows the removal, so a switch to the same partner still
+            // restores its link below.
+            if (portLinks.Contains(partnerPort))
+            {
+                Utility.IncreaseSLCCounterByPort(oldPartnerPort);
+                SetPortAttributes(port, oldPartnerPort, null, (int)InterConnectionModifyVariants.Disconnect);
+                LogPortsDisconnected(port, oldPartnerPort);
+                return;
+            }
+
             ToolChangerUtility.CheckWWInconsistenciesAtConnectPort(port, partnerPort);
             
             // The old partner's counter is raised here, and SetPortAttributes raises the new
@@ -311,13 +371,19 @@
             portLinks.Add(partnerPort);
             SetPortAttributes(port, partnerPort, oldPartnerPort, (int)InterConnectionModifyVariants.Switch);
 
-            // Unlike connect, a switch always runs the subnet handling, with no argument to turn
-            // it off.
-            ConnectToSubnet(port, partnerPort);
+            // As for connect, the caller can turn the subnet handling off.
+            if (connectToSubnet)
+            {
+                ConnectToSubnet(port, partnerPort);
+            }
 
             CableData defaultCableData = PortUtility.GetDefaultCableDataForPortInterConnection(partnerPort, port);
             PortUtility.SetCableData(port, defaultCableData);
             PortUtility.SetCableData(partnerPort, defaultCableData);
+
+            // A switch is logged as the end of the old connection and the start of the new one.
+            LogPortsDisconnected(port, oldPartnerPort);
+            LogPortsConnected(port, partnerPort);
         }
 
 		/// <summary>
@@ -335,6 +401,33 @@
             Utility.IncreaseSLCCounterByPort(partnerPort);
             SetPortAttributes(port, partnerPort, null, (int)InterConnectionModifyVariants.Disconnect);
 
+            LogPortsDisconnected(port, partnerPort);
+        }
+
+        /// <summary>
+        /// Logs a new connection with both device type names and the line length. It must be called
+        /// after the cable data has been applied, because the line length is read from the partner.
+        /// </summary>
+        /// <param name="port">The port that was connected.</param>
+        /// <param name="partnerPort">The new partner port.</param>
+        private static void LogPortsConnected(IConfigBase port, IConfigBase partnerPort)
+        {
+            string deviceName = NavigationUtilities.GetDevice(port).ConfigObjectType.Name;
+            string partnerDeviceName = NavigationUtilities.GetDevice(partnerPort).ConfigObjectType.Name;
+            // The line length falls back to 0 when the attribute cannot be read; the value is only
+            // used for the log event.
+            uint cableDelay = partnerPort.AttributeAccess.GetAnyAttribute<uint>("PnIrtLineLength", new AttributeAccessCode(), 0u);
+
+            PortInterconnectionEventSource.Logger.PortsConnected(deviceName, partnerDeviceName, cableDelay);
+        }
+
+        /// <summary>
+        /// Logs the end of a connection with both device type names.
+        /// </summary>
+        /// <param name="port">The port that was disconnected.</param>
+        /// <param name="partnerPort">The partner port that lost the link.</param>
+        private static void LogPortsDisconnected(IConfigBase port, IConfigBase partnerPort)
+        {
             string deviceName = NavigationUtilities.GetDevice(port).ConfigObjectType.Name;
             string partnerDeviceName = NavigationUtilities.GetDevice(partnerPort).ConfigObjectType.Name;
 
